Closing a popup menu depends entirely on tags. When a state is left, its menu is found with `FindWithTag`. If a prefab's root carries the wrong tag, the menu stays on screen. The pause menu is the worst case, because it is looked up by an unrelated tag. If another object shares the tag, the wrong one may be destroyed.

When this manager opened a menu itself, leaving that state should remove exactly that menu. The tag lookup should only be the fallback for menus opened elsewhere or already gone. States that remove nothing today should still remove nothing.

Today SwitchMenu always calls DestoryPreviousMenu with the state GameManager reports as previous, then instantiates the new state's prefab with Instantiate(Resources.Load(path)). The result of Instantiate is thrown away. So when a state is left, DestoryPreviousMenu has only one way to find that state's menu: a GameObject.FindWithTag call with a tag picked per case, followed by Destroy on whatever comes back.

This makes removal depend on a convention that nothing enforces. The tag must be set correctly on each prefab's root, and it must match the string in the matching case. The file header says this outright: if the root does not carry the tag, the menu stays on screen. PAUSEMENU shows the risk plainly. Its prefab is "uGUIMenus/PauseMenu", but the case searches for "LevelExit", a name the prefab gives no hint of.

FindWithTag also returns only one object. If two objects carry the tag, for example a leftover copy or something placed in the scene, the object destroyed may not be the menu just opened.

The UNLOCKALLLEVELS case has a smaller oddity. It passes the FindWithTag result straight to Destroy without the null check every other case has.

The fix is for the manager to remember what it creates. I keep a Dictionary<GameManager.GameState, GameObject> of open menus, keyed by the state that opened each one. A small OpenMenu helper instantiates the prefab, casts the result with "as GameObject" and records it under the state. Every Instantiate in SwitchMenu goes through this helper, with the same paths in the same order as today. A CloseMenu helper takes the state and the tag. It removes the state's entry from the dictionary and destroys the remembered instance. Only if there is none, or Unity's overloaded null check says it is already gone, does it fall back to FindWithTag with the same tag as today.

I considered two alternatives the code seems to invite. One is to drop tags entirely and close only what was tracked. The other is to fold both switches into lookup tables.

Dropping tags would break menus this manager does not create. The comments in the LEVELFAIL case say GameOverManager opens its own screen, so other code clearly instantiates menus independently. Menus also vanish with their scene while this singleton probably outlives it. In those cases the tag is the only handle left, so it stays as the fallback.

Lookup tables would mean replacing nearly every line of both methods. The special cases (LEVELCOMPLETE, LEVELFAIL, RATEUS, STORE, TUTORIAL) would still need explicit code. Keeping the switches and only routing their bodies through the two helpers keeps the shape readable and keeps the change small.

The set of states that remove anything must not change. LEVELCOMPLETE, RATEUS and LOCKEDLEVELUNLOCK still hit empty cases. LEVELFAIL, ATTACKINSTRUCTIONS, PAUSED and TUTORIAL still fall to default. None of them call CloseMenu, so their screens stay exactly as long as they do today, even though their instances are now recorded.

Recording those unclosed states costs at most one stale reference per state. The dictionary is keyed by state, and reopening overwrites the entry. The rest of each case stays as it is: the conditions, the ads calls, the Store:Open design event and the TUTORIAL branch that calls ChangeState when an AttackInstruction object already exists.

The UNLOCKALLLEVELS case gains the null check for free, since CloseMenu only calls Destroy on a non-null object. The header comment and the doc comment on DestoryPreviousMenu describe tag-only matching, so both must be rewritten. The PAUSEMENU comment saying the prefab "must carry that tag to be removed" also becomes false and needs the same treatment. The RATEUS remark that DestoryPreviousMenu never removes the prompt stays true.

There are several edge cases. If Resources.Load returns null, Instantiate still throws as before, because OpenMenu does not guard it; that behaviour is deliberately untouched. If the loaded asset is not a GameObject, "as GameObject" yields null and nothing is recorded. Closing then uses the tag, exactly as today.

If a menu closes itself, its tracked reference compares equal to null, and CloseMenu falls back to the tag search. That search usually finds nothing, so the outcome matches the current code.

The STORE case needs care. It skips instantiation when coming from THANKYOU. Leaving STORE earlier already removed the STORE entry, so the later close finds no tracked menu and searches for "StoreMenu". That is today's behaviour for that path.

Re-entering the same state works too. The old entry is closed first, because DestoryPreviousMenu runs before the switch, and then the new instance replaces it. One slight improvement falls out of this. FindWithTag throws for a tag that is not defined in the project, and that lookup now happens only when nothing is tracked.

Here is the first example. Take a PauseMenu prefab whose root lacks the "LevelExit" tag. Today, SwitchMenu(PAUSEMENU) creates it. The later switch to GAMEPLAY, with PAUSEMENU as previous, calls FindWithTag("LevelExit"), gets null, and the pause menu stays visible over gameplay. With the new code, the PAUSEMENU entry holds the instance, CloseMenu destroys it, and the screen clears.

The second example is a crash screen. Suppose a "LevelCrash"-tagged object already exists, placed by other code, and SwitchMenu(CRASHED) opens another. Today, leaving CRASHED destroys whichever of the two FindWithTag returns first. With the new code, it destroys the one SwitchMenu opened, and the other object is left alone.

A play-mode test should pin down three things. First, a menu opened through SwitchMenu for PAUSEMENU is gone one frame after switching to GAMEPLAY, even when its root is untagged. Second, a hand-created "LevelCrash"-tagged object is still destroyed when CRASHED is left without the manager having opened anything. Third, leaving LEVELCOMPLETE still leaves the LevelComplete screen in place.

Callers such as the listeners that call EnableBackground are unaffected. EnableBackground, SwitchMenu and DestoryPreviousMenu keep their names and signatures. The only new import is System.Collections.Generic for the dictionary.

@@ -1,15 +1,21 @@
 /*
  * Opens and closes the popup menus that belong to each GameManager.GameState. SwitchMenu first
- * removes the menu of the state GameManager reports as previous, found by its tag, then
- * instantiates the new state's prefab from the Resources folder uGUIMenus. The previous state is
- * read from GameManager rather than passed in, so GameManager must already hold the state being
- * left when SwitchMenu is called. Menus are matched only by tag, so each prefab's root must carry
- * the tag DestoryPreviousMenu searches for, or the menu stays on screen.
+ * removes the menu of the state GameManager reports as previous, then instantiates the new
+ * state's prefab from the Resources folder uGUIMenus. The previous state is read from GameManager
+ * rather than passed in, so GameManager must already hold the state being left when SwitchMenu is
+ * called. Each menu SwitchMenu instantiates is remembered under its state, and leaving that state
+ * destroys exactly that object. The tag DestoryPreviousMenu names is searched for only when no
+ * remembered menu is left, such as a menu opened elsewhere or one destroyed with its scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubMenuManager : SingeltonBase<SubMenuManager>
 {
+    // Menus opened by SwitchMenu, by the state that opened them. An entry is dropped when
+    // DestoryPreviousMenu closes that state's menu.
+    private readonly Dictionary<GameManager.GameState, GameObject> openMenus = new Dictionary<GameManager.GameState, GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +44,7 @@
             case GameManager.GameState.LEVELCOMPLETE:
                 if (!GameObject.FindWithTag("LevelComplete"))
                 {
-                    Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
+                    OpenMenu(GameManager.GameState.LEVELCOMPLETE, "uGUIMenus/LevelComplete");
                     SingeltonBase<AdsManager>.Instance.ShowLevelEndOrCategoryAd();
                 }
                 break;
@@ -49,43 +55,43 @@
                 }
                 break;
             case GameManager.GameState.CRASHED:
-                Instantiate(Resources.Load("uGUIMenus/LevelCrash"));
+                OpenMenu(GameManager.GameState.CRASHED, "uGUIMenus/LevelCrash");
                 break;
             case GameManager.GameState.LEVELSKIP:
-                Instantiate(Resources.Load("uGUIMenus/LevelSkip"));
+                OpenMenu(GameManager.GameState.LEVELSKIP, "uGUIMenus/LevelSkip");
                 break;
             case GameManager.GameState.OUTOFCOINS:
-                Instantiate(Resources.Load("uGUIMenus/LevelOutOfCoins"));
+                OpenMenu(GameManager.GameState.OUTOFCOINS, "uGUIMenus/LevelOutOfCoins");
                 break;
             case GameManager.GameState.TIMEOVER:
-                Instantiate(Resources.Load("uGUIMenus/LevelOutOfFuel"));
+                OpenMenu(GameManager.GameState.TIMEOVER, "uGUIMenus/LevelOutOfFuel");
                 break;
             case GameManager.GameState.RATEUS:
                 // The rate-us prompt appears only while UserPrefs.isRatesUS is false, and
                 // DestoryPreviousMenu never removes it.
                 if (!UserPrefs.isRatesUS)
                 {
-                    Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
+                    OpenMenu(GameManager.GameState.RATEUS, "uGUIMenus/RateUsConfirmation");
                 }
                 break;
             case GameManager.GameState.LEVELSETTINGS:
-                Instantiate(Resources.Load("uGUIMenus/LevelSettings"));
+                OpenMenu(GameManager.GameState.LEVELSETTINGS, "uGUIMenus/LevelSettings");
                 break;
             case GameManager.GameState.PAUSEMENU:
-                Instantiate(Resources.Load("uGUIMenus/PauseMenu"));
+                OpenMenu(GameManager.GameState.PAUSEMENU, "uGUIMenus/PauseMenu");
                 break;
             case GameManager.GameState.THANKYOU:
-                Instantiate(Resources.Load("uGUIMenus/LevelThankyou"));
+                OpenMenu(GameManager.GameState.THANKYOU, "uGUIMenus/LevelThankyou");
                 break;
             case GameManager.GameState.EPISODEUNLOCK:
-                Instantiate(Resources.Load("uGUIMenus/LevelUnlockEpisode"));
+                OpenMenu(GameManager.GameState.EPISODEUNLOCK, "uGUIMenus/LevelUnlockEpisode");
                 break;
             case GameManager.GameState.STORE:
                 // Coming from THANKYOU, the store is not instantiated again, yet the Store:Open
                 // design event is logged on every entry.
                 if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() != GameManager.GameState.THANKYOU)
                 {
-                    Instantiate(Resources.Load("uGUIMenus/StoreMenu"));
+                    OpenMenu(GameManager.GameState.STORE, "uGUIMenus/StoreMenu");
                 }
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");
                 break;
@@ -94,15 +100,15 @@
             case GameManager.GameState.GAMEPLAY:
                 break;
             case GameManager.GameState.UNLOCKALLLEVELS:
-                Instantiate(Resources.Load("uGUIMenus/UnlockAllLevels"));
+                OpenMenu(GameManager.GameState.UNLOCKALLLEVELS, "uGUIMenus/UnlockAllLevels");
                 break;
             case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                Instantiate(Resources.Load("uGUIMenus/LockedLevelSkipCoinVideo"));
+                OpenMenu(GameManager.GameState.LOCKEDLEVELUNLOCK, "uGUIMenus/LockedLevelSkipCoinVideo");
                 break;
             // The PAUSED state opens the ParkingAchieved prefab. The PauseMenu prefab belongs to
             // PAUSEMENU.
             case GameManager.GameState.PAUSED:
-                Instantiate(Resources.Load("uGUIMenus/ParkingAchieved"));
+                OpenMenu(GameManager.GameState.PAUSED, "uGUIMenus/ParkingAchieved");
                 break;
             case GameManager.GameState.TUTORIAL:
                 // The first TUTORIAL entry shows the attack instructions. If that screen already
@@ -110,7 +116,7 @@
                 // instead of opening a second copy.
                 if (GameObject.FindWithTag("AttackInstruction") == null)
                 {
-                    Instantiate(Resources.Load("uGUIMenus/AttackInstruction"));
+                    OpenMenu(GameManager.GameState.TUTORIAL, "uGUIMenus/AttackInstruction");
                 }
                 else
                 {
@@ -118,7 +124,7 @@
                 }
                 break;
             case GameManager.GameState.ATTACKINSTRUCTIONS:
-                Instantiate(Resources.Load("uGUIMenus/AttackInstruction"));
+                OpenMenu(GameManager.GameState.ATTACKINSTRUCTIONS, "uGUIMenus/AttackInstruction");
                 break;
             case GameManager.GameState.BUYMOREHINTS:
                 break;
@@ -128,8 +134,9 @@
     }
 
     /// <summary>
-    /// Only the first object FindWithTag returns is destroyed. Unity's Destroy takes effect at the
-    /// end of the frame, so the old menu can still be found for the rest of the current call.
+    /// A menu that SwitchMenu opened for the state is destroyed directly. Otherwise only the first
+    /// object FindWithTag returns for the state's tag is destroyed. Unity's Destroy takes effect at
+    /// the end of the frame, so the old menu can still be found for the rest of the current call.
     /// </summary>
     public void DestoryPreviousMenu(GameManager.GameState previousGameState)
     {
@@ -140,75 +147,38 @@
             case GameManager.GameState.LEVELCOMPLETE:
                 break;
             case GameManager.GameState.CRASHED:
-                GameObject crashMenu = GameObject.FindWithTag("LevelCrash");
-                if (crashMenu != null)
-                {
-                    Destroy(crashMenu);
-                }
+                CloseMenu(GameManager.GameState.CRASHED, "LevelCrash");
                 break;
             case GameManager.GameState.LEVELSKIP:
-                GameObject skipMenu = GameObject.FindWithTag("LevelSkip");
-                if (skipMenu != null)
-                {
-                    Destroy(skipMenu);
-                }
+                CloseMenu(GameManager.GameState.LEVELSKIP, "LevelSkip");
                 break;
             case GameManager.GameState.OUTOFCOINS:
-                GameObject coinsMenu = GameObject.FindWithTag("LevelOutOfCoins");
-                if (coinsMenu != null)
-                {
-                    Destroy(coinsMenu);
-                }
+                CloseMenu(GameManager.GameState.OUTOFCOINS, "LevelOutOfCoins");
                 break;
             case GameManager.GameState.TIMEOVER:
-                GameObject fuelMenu = GameObject.FindWithTag("LevelOutOfFuel");
-                if (fuelMenu != null)
-                {
-                    Destroy(fuelMenu);
-                }
+                CloseMenu(GameManager.GameState.TIMEOVER, "LevelOutOfFuel");
                 break;
             case GameManager.GameState.RATEUS:
                 break;
             case GameManager.GameState.LEVELSETTINGS:
-                GameObject settingsMenu = GameObject.FindWithTag("LevelSettings");
-                if (settingsMenu != null)
-                {
-                    Destroy(settingsMenu);
-                }
+                CloseMenu(GameManager.GameState.LEVELSETTINGS, "LevelSettings");
                 break;
             case GameManager.GameState.PAUSEMENU:
-                // The pause menu is looked up by the LevelExit tag, so the PauseMenu prefab must
-                // carry that tag to be removed.
-                GameObject pauseMenu = GameObject.FindWithTag("LevelExit");
-                if (pauseMenu != null)
-                {
-                    Destroy(pauseMenu);
-                }
+                // A pause menu opened by SwitchMenu is removed directly. The LevelExit tag is
+                // searched for only when there is none, so only such a pause menu needs that tag.
+                CloseMenu(GameManager.GameState.PAUSEMENU, "LevelExit");
                 break;
             case GameManager.GameState.THANKYOU:
-                GameObject thankYou = GameObject.FindWithTag("LevelThankyou");
-                if (thankYou != null)
-                {
-                    Destroy(thankYou);
-                }
+                CloseMenu(GameManager.GameState.THANKYOU, "LevelThankyou");
                 break;
             case GameManager.GameState.EPISODEUNLOCK:
-                GameObject unlockEpisode = GameObject.FindWithTag("LevelUnlockEpisode");
-                if (unlockEpisode != null)
-                {
-                    Destroy(unlockEpisode);
-                }
+                CloseMenu(GameManager.GameState.EPISODEUNLOCK, "LevelUnlockEpisode");
                 break;
             case GameManager.GameState.STORE:
-                GameObject store = GameObject.FindWithTag("StoreMenu");
-                if (store != null)
-                {
-                    Destroy(store);
-                }
+                CloseMenu(GameManager.GameState.STORE, "StoreMenu");
                 break;
             case GameManager.GameState.UNLOCKALLLEVELS:
-                GameObject unclockAllLevels = GameObject.FindWithTag("UnlockAllLevels");
-                Destroy(unclockAllLevels);
+                CloseMenu(GameManager.GameState.UNLOCKALLLEVELS, "UnlockAllLevels");
                 break;
             case GameManager.GameState.LOCKEDLEVELUNLOCK:
               break;
@@ -217,6 +187,40 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab at prefabPath and remembers the instance as the menu of state, so
+    /// that leaving the state destroys exactly that object.
+    /// </summary>
+    private void OpenMenu(GameManager.GameState state, string prefabPath)
+    {
+        GameObject menu = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        if (menu != null)
+        {
+            openMenus[state] = menu;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the menu remembered for state. If there is none, or it is already gone, the first
+    /// object FindWithTag returns for closeTag is destroyed instead.
+    /// </summary>
+    private void CloseMenu(GameManager.GameState state, string closeTag)
+    {
+        GameObject menu;
+        if (openMenus.TryGetValue(state, out menu))
+        {
+            openMenus.Remove(state);
+        }
+        if (menu == null)
+        {
+            menu = GameObject.FindWithTag(closeTag);
+        }
+        if (menu != null)
+        {
+            Destroy(menu);
+        }
+    }
+
     public void EnableBackground()
     {
         GameObject submenuBackground = GameObject.FindWithTag("SubMenuBackground");
